Today a watermark key can only be switched on or off for a whole reel engine, so a watermark appears on every reel at once or on none. A game that wants to reveal a watermark reel by reel, or hide it on a single reel while the others keep it, cannot do so. Let callers allow or deny a key on one reel without disturbing other reels or other keys. The existing engine-wide switches keep working as they do now for callers that use nothing else, and they override any earlier choice for single reels.

The state that decides whether a watermark may be rendered is one `HashSet<string>`, `_watermarksAllowedForRender`. `EnableAddingIconWatermarkRenderInfo` puts a key into it, `DisableAddingIconWatermarkRenderInfo` takes the key out, and the loop over `availableWatermarkKeys` skips any key that the set does not contain. The check has the key but never considers the reel, although `Update` reads a `reelId` for each entity. That is the whole cause of the limitation: the stored state has no place for a reel.

A small example shows it. With the key "bonus" enabled, `Contains("bonus")` is true for an icon on reel 0, reel 1 or reel 2 alike. After disabling it, the answer is false for all three. No sequence of calls yields true for reel 2 and false for reel 0, so a reveal that follows the reels one by one cannot be expressed through this class.

A caller cannot easily work around this from outside. The component that creates these systems holds one per reel engine and passes only a watermark key to the two switches. Toggling the key between entities is not an option either, because the whole pass over the entities happens inside one `Update` call. The reel therefore has to become part of the state that this class keeps.

The obvious representation is a set of allowed reels for each key. It handles enabling one reel well, but it fits badly with the existing call that enables a key everywhere. This class would need the full list of reel ids to fill such a set, and nothing in the fields I am touching supplies one. Denying a single reel of a key that is on everywhere would need the same list. I do not want to introduce a reel count only for that.

So I keep the existing set as the engine-wide state and store only the deviations from it. `_watermarkExceptionsByReel` maps a reel id to the keys whose state on that reel is the opposite of the engine-wide one. A key is allowed on a reel when exactly one of two things holds: it is in the engine-wide set, or it is an exception for that reel. In code this is a single `!=` between two booleans, and it covers both "only on this reel" and "everywhere but this reel".

Here is the same example under the new rules. Enabling "bonus" on reel 2 alone leaves the engine-wide set empty and records "bonus" as an exception for reel 2. On reel 2 the comparison is false != true, so the watermark is allowed; on reel 0 it is false != false, so it is not. If "bonus" is instead enabled everywhere and then denied on reel 1, reel 1 gives true != true, which is false, while reel 0 gives true != false, which is true.

Writing a reel's state must not toggle blindly, because a caller may well ask for the same state twice. `SetWatermarkStateOnReel` compares the requested state with the engine-wide one: if they agree, the exception is dropped, otherwise it is added. Both set operations are harmless when repeated. Denying "bonus" on reel 1 twice therefore leaves it denied, and denying it on a reel where it was never on changes nothing that gets rendered.

The engine-wide switches need care, because an exception only has meaning relative to the set. Suppose "bonus" is allowed on reel 2 only and then someone enables it everywhere. If the old exception survived, reel 2 would flip to off at the very moment the key is meant to be on everywhere. Both engine-wide methods therefore forget the key's exceptions on all reels. That call sits outside the `Contains` condition, since a key that was only ever on for one reel is absent from the engine-wide set and still has to be switched off by the existing disable call.

This also settles which call wins: the last one does. An engine-wide call overrides every earlier choice for single reels, and a later call for one reel adjusts that reel alone. The existing comment says that enabling a key twice has no further effect. That stops being fully true, because a second engine-wide enable brings back reels that were switched off in between, so I reword it. Its other half, that a single disable is enough to remove the key, still holds.

The early return in `Update` tests whether the engine-wide set is empty. Left alone, it would swallow the case where a key is enabled only on reel 2, because the set is empty then. It has to return only when there are no reel exceptions to consider either. `OnBeginUpdate` still runs before that test, so the render infos from the previous frame are cleared whichever way the test goes.

I leave an emptied exception set in the dictionary instead of removing its entry. Removing entries while iterating the dictionary is not safe on every runtime, and a game that hides and shows a reel repeatedly would only allocate the set again. The price is that once single reels have been used, `Update` may walk the entities even though everything is off. That walk adds nothing to the render, because the check for each reel turns every icon away.

That check comes right after `reelId` is read. If no key is allowed on the reel, the position, the enumeration index and everything after them are pointless for that icon, so it is skipped. The allowed keys on a reel are those held by exactly one of the two sets, which means there are none precisely when the sets are equal. `SetEquals` answers that directly. For a caller that uses only the engine-wide switches there is never an exception entry, so the check is true whenever the loop is reached, and every icon is treated as before.

I give the switches for one reel their own names with an `OnReel` suffix, so a call site says plainly which scope it has. The signatures of the two existing methods stay untouched, so the component keeps compiling and gets the same result. The reel id is the value that the entity carries under `_reelIndex`, not a line id, and the parameter documentation should say so. I do not validate it against a range: an id that no entity carries simply never matches.

Tests should pin the combinations, not only the simple switches. The key enabled on one reel must produce render infos there and nowhere else, even with nothing enabled engine-wide. The key enabled everywhere and denied on one reel must spare only that reel. An engine-wide enable after a choice for one reel must cover all reels, and an engine-wide disable must leave none. A second key should keep its state throughout, and repeating any call should change nothing. One more case should use only the two existing methods and confirm that every reel still follows them.

@@ -87,9 +87,14 @@
         private readonly IArrayHolder<Entity> _drawableEntities;
 
         /// <summary>
-        /// Keys of the watermarks that are currently allowed to be rendered.
+        /// Keys of the watermarks that are currently allowed to be rendered on every reel that has no exception for them.
         /// </summary>
         private readonly HashSet<string> _watermarksAllowedForRender = new HashSet<string>();
+
+        /// <summary>
+        /// Keys, grouped by reel id, whose state on that reel is the opposite of the one in <see cref="_watermarksAllowedForRender"/>.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<string>> _watermarkExceptionsByReel = new Dictionary<int, HashSet<string>>();
 
         /// <summary>
         /// Contains watermark's configurations mapped to unique key.
@@ -146,11 +151,24 @@
         /// <param name="watermarkKey">Key, mapped to <see cref="IconWatermarksConfiguration"/>.</param>
         public void EnableAddingIconWatermarkRenderInfo(string watermarkKey)
         {
-            // Enabling a key twice has no further effect; a single Disable then removes it.
+            // Enabling a key twice only brings back the reels switched off in between; a single
+            // Disable then removes it.
             if (!this._watermarksAllowedForRender.Contains(watermarkKey))
             {
                 this._watermarksAllowedForRender.Add(watermarkKey);
             }
+
+            this.ForgetReelExceptions(watermarkKey);
+        }
+
+        /// <summary>
+        /// Allows adding <see cref="IconWatermarksRenderInfo"/>s of the watermark on one reel, other reels keep their state.
+        /// </summary>
+        /// <param name="watermarkKey">Key, mapped to <see cref="IconWatermarksConfiguration"/>.</param>
+        /// <param name="reelId">Reel id, as stored in the reel index component of the icons.</param>
+        public void EnableAddingIconWatermarkRenderInfoOnReel(string watermarkKey, int reelId)
+        {
+            this.SetWatermarkStateOnReel(watermarkKey, reelId, true);
         }
 
         /// <summary>
@@ -163,6 +181,19 @@
             {
                 this._watermarksAllowedForRender.Remove(watermarkKey);
             }
+
+            // The key may be allowed on single reels only, so this does not depend on the check above.
+            this.ForgetReelExceptions(watermarkKey);
+        }
+
+        /// <summary>
+        /// Denies adding <see cref="IconWatermarksRenderInfo"/>s of the watermark on one reel, other reels keep their state.
+        /// </summary>
+        /// <param name="watermarkKey">Key, mapped to <see cref="IconWatermarksConfiguration"/>.</param>
+        /// <param name="reelId">Reel id, as stored in the reel index component of the icons.</param>
+        public void DisableAddingIconWatermarkRenderInfoOnReel(string watermarkKey, int reelId)
+        {
+            this.SetWatermarkStateOnReel(watermarkKey, reelId, false);
         }
 
         /// <summary>
@@ -174,7 +205,7 @@
             // The list is cleared before the early return, so turning off the last key also
             // removes the watermarks drawn last frame.
             this.OnBeginUpdate();
-            if (this._watermarksAllowedForRender.Count == 0)
+            if (this._watermarksAllowedForRender.Count == 0 && this._watermarkExceptionsByReel.Count == 0)
             {
                 return;
             }
@@ -195,6 +226,12 @@
                 }
 
                 int reelId = drawableEntity.Get<int>(this._reelIndex);
+                // Icons on a reel where every key is switched off get no watermark.
+                if (!this.IsAnyWatermarkAllowedOnReel(reelId))
+                {
+                    continue;
+                }
+
                 Vector2D drawablePosition = drawableEntity.Get<Vector2D>(this._positionIndex);
                 uint enumIndex = drawableEntity.Get<uint>(this._enumIndex);
                 // A line id of -1 is later read by detectors as an icon on a fake reel, not on a
@@ -226,7 +263,7 @@
             for (int i = 0; i < availableWatermarkKeys.Count; i++)
             {
                 string watermarkKey = availableWatermarkKeys[i];
-                if (!this._watermarksAllowedForRender.Contains(watermarkKey))
+                if (!this.IsWatermarkAllowedOnReel(watermarkKey, reelId))
                 {
                     continue;
                 }
@@ -265,5 +302,67 @@
         {
             this._iconWatermarksRender.Clear(this._reelEngineId);
         }
+
+        /// <summary>
+        /// Indicates whether the watermark is allowed to be rendered on the reel.
+        /// </summary>
+        /// <param name="watermarkKey">Key, mapped to <see cref="IconWatermarksConfiguration"/>.</param>
+        /// <param name="reelId">Reel id.</param>
+        private bool IsWatermarkAllowedOnReel(string watermarkKey, int reelId)
+        {
+            HashSet<string> exceptions;
+            bool isException = this._watermarkExceptionsByReel.TryGetValue(reelId, out exceptions) && exceptions.Contains(watermarkKey);
+            return this._watermarksAllowedForRender.Contains(watermarkKey) != isException;
+        }
+
+        /// <summary>
+        /// Indicates whether at least one watermark is allowed to be rendered on the reel.
+        /// </summary>
+        /// <param name="reelId">Reel id.</param>
+        private bool IsAnyWatermarkAllowedOnReel(int reelId)
+        {
+            HashSet<string> exceptions;
+            // The keys allowed on the reel are those held by exactly one of the two sets.
+            return this._watermarkExceptionsByReel.TryGetValue(reelId, out exceptions)
+                ? !this._watermarksAllowedForRender.SetEquals(exceptions)
+                : this._watermarksAllowedForRender.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the state of the watermark on one reel.
+        /// </summary>
+        /// <param name="watermarkKey">Key, mapped to <see cref="IconWatermarksConfiguration"/>.</param>
+        /// <param name="reelId">Reel id.</param>
+        /// <param name="isAllowed">Wanted state of the watermark on the reel.</param>
+        private void SetWatermarkStateOnReel(string watermarkKey, int reelId, bool isAllowed)
+        {
+            HashSet<string> exceptions;
+            if (!this._watermarkExceptionsByReel.TryGetValue(reelId, out exceptions))
+            {
+                exceptions = new HashSet<string>();
+                this._watermarkExceptionsByReel.Add(reelId, exceptions);
+            }
+
+            if (this._watermarksAllowedForRender.Contains(watermarkKey) == isAllowed)
+            {
+                exceptions.Remove(watermarkKey);
+            }
+            else
+            {
+                exceptions.Add(watermarkKey);
+            }
+        }
+
+        /// <summary>
+        /// Makes the watermark follow the engine-wide state on every reel again.
+        /// </summary>
+        /// <param name="watermarkKey">Key, mapped to <see cref="IconWatermarksConfiguration"/>.</param>
+        private void ForgetReelExceptions(string watermarkKey)
+        {
+            foreach (HashSet<string> exceptions in this._watermarkExceptionsByReel.Values)
+            {
+                exceptions.Remove(watermarkKey);
+            }
+        }
     }
 }
